Paths from the A* grid are a chain of every cell centre between start and goal. Across open ground a unit follows them in a staircase of short straight and diagonal hops, turning at each cell centre, instead of walking straight at the target. I want an opt-in setting, exposed in the inspector, that straightens paths. It should drop each waypoint that a straight walk can skip without crossing a blocked cell or cutting a blocked corner. Paths must still respect buildings. With the setting off, paths must stay exactly as they are now.

Today FindPath runs a best-first A* over the eight neighbours of each cell. It then walks `cameFrom` back from `best` and inserts the centre of every cell on the way. When the goal cell is reached, that cell's centre is swapped for `to` itself. Every waypoint is therefore at most one cell away from the one before it. A target that is not lined up with a row, column or diagonal of the grid produces a bent line.

Take CellSize 2, from (0,0,0) and to (9,0,3) on open terrain. The start cell is (0,0) and the goal cell is (4,1). Reaching it takes four moves, one diagonal and three straight, so the path has three cell centres followed by (9,0,3). A unit walking that list turns at the diagonal hop, even though nothing stands between it and the target. With smoothing on and nothing in the way, the same call returns just (9,0,3).

I want this as a post-process on the finished list rather than a change to the search. Any-angle search such as Theta* would rework the cost and parent logic inside the loop. It would also interact with `best` and the MaxSearch cut-off, which give the nearest-reachable fallback. Filtering the result leaves all of that alone. It also smooths the fallback path toward `best` as well as a path that reaches the goal. The work is one line-of-sight test per candidate, on a list that is usually short.

A public `SmoothPath` field, false by default, keeps the present behaviour for every caller unless someone ticks it. When set, the final return goes through `Smooth`. `Smooth` starts its anchor at `from`. From the anchor it looks for the furthest later waypoint in line of sight, searching down from the end. It keeps that waypoint, makes it the new anchor and continues after it. If no waypoint beyond the next one is visible, it keeps the next one anyway. That entry is a neighbouring cell the search already accepted, so the loop always advances and never returns an empty list for a non-empty path.

The line-of-sight test samples the segment every quarter of a cell and converts each sample to a cell with the existing `Cell`. Each new cell must pass `Walkable`. The step is under half a cell, so a coordinate changes by at most one between samples. When both coordinates change at once, the segment has crossed near a corner. In that case I also require both orthogonal cells to be walkable, the same rule the search applies to diagonal moves. This keeps smoothed lines from slipping past a building's corner, and it covers the cell a coarse sample can skip.

The cell under the starting point is deliberately not checked, because the search never checks the start cell either. A unit standing on a cell marked by `MakeUnwalkable`, such as one next to a freshly placed building, would otherwise never see past its own cell. If `a` and `b` coincide, the step count is zero and the test passes trivially.

The edge cases stay simple. An empty path, as returned with no terrain tiles, stays empty. If the start and goal cells are the same, the path is just `to` and comes back unchanged. When the goal is reached, the last entry is `to` rather than a cell centre. It is always kept, because the walk only stops after the last entry, even when a straight line to it does not check out. Every point the smoother returns comes from the original list, so all entries but the last are still centres of walkable cells. That is what the start test checks with IsWalkable, and EnemyAI's ToArray sees a shorter list with the same ending. The comment above FindPath has to mention the setting, since it currently promises cell centres.

A test should pin down a few things. On open ground with the setting on, FindPath from the origin to a point off the grid lines returns the single point `to`. With a building placed across the straight line, every consecutive pair in the smoothed path, starting from `from`, must avoid the building's bounds. With the setting off, the result must equal the unsmoothed path for the same input.

@@ -10,6 +10,8 @@
 	public static AStar instance;
 	public float CellSize = 2f;
 	public int MaxSearch = 5000;
+	// When set, FindPath drops the waypoints a straight walk can skip (see Smooth).
+	public bool SmoothPath = false;
 	private List<Rect> _tiles = new List<Rect>();
 	private Dictionary<(int, int), int> _blocked = new Dictionary<(int, int), int>();
 
@@ -60,7 +62,8 @@
 	}
 
 	// The cell centres from 'from' to 'to' (which ends the list when reached); when 'to' can't be reached, the path
-	// leads to the reachable cell nearest to it (searching at most MaxSearch cells). Empty with no terrain.
+	// leads to the reachable cell nearest to it (searching at most MaxSearch cells). Empty with no terrain. With
+	// SmoothPath set, only the centres a straight walk can't skip are kept.
 	public List<Vector3> FindPath(Vector3 from, Vector3 to)
 	{
 		List<Vector3> path = new List<Vector3>();
@@ -101,7 +104,43 @@
 		for (var k = best; k != start; k = cameFrom[k])
 			path.Insert(0, Centre(k.Item1, k.Item2, from.y));
 		if (best == goal) { if (path.Count > 0) path.RemoveAt(path.Count - 1); path.Add(to); }
-		return path;
+		return SmoothPath ? Smooth(from, path) : path;
+	}
+
+	// Drops the waypoints a straight walk can skip: from each kept point (starting at 'from'), goes on to the furthest
+	// later one in line of sight, or else to the next one, so units don't zig-zag from cell centre to cell centre.
+	private List<Vector3> Smooth(Vector3 from, List<Vector3> path)
+	{
+		List<Vector3> smooth = new List<Vector3>();
+		Vector3 anchor = from;
+		for (int i = 0; i < path.Count; )
+		{
+			int j = path.Count - 1;
+			while (j > i && !LineWalkable(anchor, path[j])) j--;
+			anchor = path[j];
+			smooth.Add(anchor);
+			i = j + 1;
+		}
+		return smooth;
+	}
+
+	// Whether the straight line from a to b crosses only walkable cells, without cutting blocked corners (the cell
+	// under a itself is not checked, as the search doesn't check the start cell either).
+	private bool LineWalkable(Vector3 a, Vector3 b)
+	{
+		Vector2 d = new Vector2(b.x - a.x, b.z - a.z);
+		int steps = Mathf.CeilToInt(d.magnitude / (CellSize * 0.25f));
+		int px = Cell(a.x), pz = Cell(a.z);
+		for (int s = 1; s <= steps; s++)
+		{
+			float t = (float)s / steps;
+			int x = Cell(a.x + d.x * t), z = Cell(a.z + d.y * t);
+			if (x == px && z == pz) continue;
+			if (!Walkable(x, z)) return false;
+			if (x != px && z != pz && (!Walkable(x, pz) || !Walkable(px, z))) return false;
+			px = x; pz = z;
+		}
+		return true;
 	}
 
 	// Octile distance in cells.
